Listing favorite procedures for a location or an organization always returns every favorite, whether it stands for a custom template or an ordinary procedure. A caller that wants only one kind has to load each favorite and check it. Let callers ask for just the custom template favorites, or just the others, in both listings. Callers that express no preference must keep getting everything.

Both listings select FavoriteProcedureID with a single condition, either LocationID = @LocationId or OrganizationID = @OrganizationId. The result holds bare identifiers, so nothing in it tells a caller which favorites stand for a custom template. The program builds a FavoriteProcedure from an identifier and reads its CustomTemplateId, so the distinction can be made, but only one favorite at a time and after fetching identifiers that are then thrown away. The table already has what is needed to decide this inside the query, because CustomTemplateID is a column of FavoriteProcedure.

I add an optional nullable boolean, isCustomTemplate, to both methods. Null means no preference, true keeps the favorites that have a custom template, and false keeps those that have none. A plain boolean would cover only two of these three wishes, and a flag such as "exclude templates" would leave the template-only listing unsolved. Separate methods for each kind would repeat the whole adapter and fill sequence for a difference of one condition. Filtering the identifiers after the fill would mean selecting another column and reworking the loop, while the database can do it directly.

Take location 42 with favorite 1, whose CustomTemplateID is NULL, and favorite 2, whose CustomTemplateID is 7. Today the listing for 42 yields both 1 and 2, and there is no way to ask for less. With the new parameter, passing true appends AND CustomTemplateID IS NOT NULL and yields only 2, while passing false appends AND CustomTemplateID IS NULL and yields only 1. Leaving it out keeps the command text exactly as it is now and yields both. The organization listing behaves the same way on its own condition.

The appended text consists of two fixed fragments, so no new command parameter is needed, and IS NULL and IS NOT NULL are ordinary SQL that every supported provider should accept. The filter does depend on favorites without a template being stored with NULL and not with some placeholder number. That is probably how they are written, but it is worth confirming against the insert. I add no ordering, since neither query promises one today.

Existing calls pass only the location or organization identifier, so they compile unchanged, and the return types stay long[] and IEnumerable<long>. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one. A test should store one favorite of each kind for the same location and organization, then check all three settings on both listings. It should also include a favorite with a template at another location, to pin down that the extra condition narrows the location filter and does not replace it.

@@ -150,12 +150,20 @@
 		/// Gets all of the favorite procedure unique identifiers for the specified location.
 		/// </summary>
 		/// <param name="locationId">The unique identifier of the location.</param>
+		/// <param name="isCustomTemplate"><c>true</c> to get only favorites that represent a custom template, <c>false</c> to get only those that do not, or <c>null</c> to get both.</param>
 		/// <returns>A collection of favorite procedure unique identifiers for the location.</returns>
-		public static long[] GetFavoriteProceduresByLocationId(long locationId)
-		{
-			using (DataStore.LockedConnection conn = GetConnection())
-			{
-				using (DbDataAdapter adapter = GetDataAdapter("SELECT FavoriteProcedureID FROM FavoriteProcedure WHERE LocationID = @LocationId", conn))
+		public static long[] GetFavoriteProceduresByLocationId(long locationId, bool? isCustomTemplate = null)
+		{
+			string commandText = "SELECT FavoriteProcedureID FROM FavoriteProcedure WHERE LocationID = @LocationId";
+
+			if (isCustomTemplate.HasValue)
+			{
+				commandText += isCustomTemplate.Value ? " AND CustomTemplateID IS NOT NULL" : " AND CustomTemplateID IS NULL";
+			}
+
+			using (DataStore.LockedConnection conn = GetConnection())
+			{
+				using (DbDataAdapter adapter = GetDataAdapter(commandText, conn))
 				{
 					adapter.SelectCommand.Parameters.AddWithValue("@LocationId", locationId);
 
@@ -180,12 +188,20 @@
 		/// Gets all of the favorite procedure unique identifiers for the specified organization.
 		/// </summary>
 		/// <param name="organizationId">The unique identifier of the organization.</param>
+		/// <param name="isCustomTemplate"><c>true</c> to get only favorites that represent a custom template, <c>false</c> to get only those that do not, or <c>null</c> to get both.</param>
 		/// <returns>A collection of favorite procedure unique identifiers for the organization.</returns>
-		public static IEnumerable<long> GetFavoriteProceduresByOrganizationId(int organizationId)
-		{
-			using (DataStore.LockedConnection conn = GetConnection())
-			{
-				using (DbDataAdapter adapter = GetDataAdapter("SELECT FavoriteProcedureID FROM FavoriteProcedure WHERE OrganizationID = @OrganizationId", conn))
+		public static IEnumerable<long> GetFavoriteProceduresByOrganizationId(int organizationId, bool? isCustomTemplate = null)
+		{
+			string commandText = "SELECT FavoriteProcedureID FROM FavoriteProcedure WHERE OrganizationID = @OrganizationId";
+
+			if (isCustomTemplate.HasValue)
+			{
+				commandText += isCustomTemplate.Value ? " AND CustomTemplateID IS NOT NULL" : " AND CustomTemplateID IS NULL";
+			}
+
+			using (DataStore.LockedConnection conn = GetConnection())
+			{
+				using (DbDataAdapter adapter = GetDataAdapter(commandText, conn))
 				{
 					adapter.SelectCommand.Parameters.AddWithValue("@OrganizationId", organizationId);
 
